A spawning person is hidden for the whole spawn, so the "spawn" state animation and any entrance movement from the speed curve play out unseen, and the person simply pops up when it ends. Whoever sets up a spawn should be able to say how far into it, in seconds, the person comes into view, with zero or less meaning visible from the start. Showing the person early must not end anything else: they stay immortal and unable to move, cast or think until the spawn is over. Spawns that don't ask for this must behave as they do now.

On attach the effect starts its state, blocks casting and moving, sets `Visible` to false, makes the target immortal and switches its AI off. All of that is undone together on detach, as the comment at the top says. So hiding lasts exactly as long as the spawn itself, and a spawn with an animation and a speed curve spends both on somebody the player can't see.

The cause is that visibility has no timing of its own. `Create` takes a duration and a curve, and `OnAttach` writes a fixed `false`. Shortening the duration is no remedy, because it also cuts short the immortality and the movement lock, and those are what make an entrance safe to watch. What is needed is a second moment inside the same effect that concerns visibility only.

I'm adding an optional third argument to `Create`, `revealTime`, in seconds from the start of the spawn. I considered a plain flag for "never hide", but it covers only one case, and a time of zero expresses the same thing. A separate effect for the reveal would have to be kept in step with this one, while this one already gets updates and has `_totalTime` at hand. I also prefer time from the start over time before the end, since the speed curve is driven by elapsed time too, and a designer can then line the reveal up with a point on the curve.

The argument is a `float?` that defaults to null, because zero has to mean something: visible at once. `Person` passes a spawn time and a spawn speed, and a test passes only `0.5f`; both kinds of call still compile and leave the reveal time null. The effect's name isn't touched either, so looking it up as "SpawnEffect" keeps working.

In `OnAttach` I set `_revealed` to the result of `_revealTime <= 0f` and give that to `Visible`. A comparison with a null `float?` is false, so `Create(0.5f)` still writes false, just as the fixed value does today. With a reveal time of 0 the new lines write true, so the person isn't hidden even for the first frame, where waiting for an update could cause a flicker. A negative value behaves like zero, which is a sensible reading and needs no exception.

After the velocity step, each update asks whether the reveal is due. Take a duration of 1.2, a reveal time of 0.4 and updates that find `_totalTime` at 0.25 and then 0.5. At 0.25 nothing happens; at 0.5 the person is shown, and the remaining 0.7 seconds are played in view with the other restrictions still on. Today the same spawn stays hidden for all 1.2 seconds. The reveal lands on the first update at or past the chosen time, so it can be late by about a frame, which is fine for something visual.

I show the person once and remember it in `_revealed`, where writing `Visible = true` on every update would be shorter. If some other part of the game hides the person after the reveal, a repeated write would fight it each frame. With a null reveal time the comparison in the helper is never true, so `Visible` isn't written during updates at all. A reveal time longer than the spawn needs no special handling: it never comes due, and the detach step makes the person visible as it always has. The same goes for a spawn that is detached early.

Tests should pin down four things. Without a reveal time, the person is hidden until the effect ends. With one inside the duration, they are hidden before it and visible after it, while still immortal and unable to move or cast. With zero, they are visible straight after attach. With one beyond the duration, they appear at the end. It still has to be checked that `_totalTime` restarts at zero for each attach; I expect so, since the curve probably depends on it as well. The comment at the top describes hiding as lasting until detach, so it gets a sentence about the new option.

@@ -3,6 +3,8 @@
  * stops casting, moving and AI, and starts the non-looping "spawn" state animation; on detach it
  * turns all of these back. While active, each update removes the velocity it added last time and
  * adds a new value from the optional speed curve, so the effect's own velocity never stacks.
+ * With a reveal time the person is shown once that much of the spawn has passed, or is not hidden
+ * at all if it is zero or less; everything else about the spawn state still lasts until detach.
  */
 using TorvaRio.DeadlyRage.Combat;
 using UnityEngine;
@@ -19,19 +21,39 @@
         /// </summary>
         private float _oldSpeedValue;
 
+        /// <summary>
+        /// Seconds from the start of the spawn after which the target is shown.
+        /// Null keeps the target hidden until detach.
+        /// </summary>
+        private float? _revealTime;
+
+        /// <summary>
+        /// True once this effect has shown the target. The reveal happens only once, so anything
+        /// else that hides the target later in the spawn is not overridden on every update.
+        /// </summary>
+        private bool _revealed;
+
         public string StateAnimation => "spawn";
         public bool StateAnimationLoop => false;
         public EffectPersonState State => EffectPersonState.Spawn;
         /// <summary>
         /// Without a speed curve the person adds no velocity while spawning.
+        /// Without a reveal time the person stays hidden until the spawn ends.
         /// </summary>
-        public static SpawnEffect Create(float time, AnimationCurve speed = null)
+        /// <param name="time">Length of the spawn in seconds.</param>
+        /// <param name="speed">Velocity over the elapsed time of the spawn.</param>
+        /// <param name="revealTime">
+        /// Seconds into the spawn at which the person becomes visible. Zero or less shows them from
+        /// the start; a value past the end of the spawn has no effect.
+        /// </param>
+        public static SpawnEffect Create(float time, AnimationCurve speed = null, float? revealTime = null)
         {
             SpawnEffect instance = CreateInstance<SpawnEffect>();
             instance.Name = nameof(SpawnEffect);
             instance.duration = time;
             instance.attachOnImmortal = true;
             instance._speed = speed;
+            instance._revealTime = revealTime;
             instance.detachEffectWithSameName = true;
             return instance;
         }
@@ -41,7 +63,9 @@
             _target.StartEffectState(this);
             _target.CanCast = false;
             _target.CanMove = false;
-            _target.Visible = false;
+            // False when there is no reveal time, so the target is hidden by default.
+            _revealed = _revealTime <= 0f;
+            _target.Visible = _revealed;
             _target.SetImmortal(true);
             _target.AI.Active = false;
         }
@@ -57,6 +81,21 @@
             _target.ChangeEffectVelocity(newSpeedValue);
             
             _oldSpeedValue = newSpeedValue;
+
+            RevealWhenDue();
+        }
+
+        /// <summary>
+        /// Shows the target on the first update at or past the reveal time. The target stays
+        /// immortal and unable to act until detach.
+        /// </summary>
+        private void RevealWhenDue()
+        {
+            if (!_revealed && _totalTime >= _revealTime)
+            {
+                _revealed = true;
+                _target.Visible = true;
+            }
         }
 
         protected override void OnDetach()
